Translations always follow the device's system language. Players cannot choose Russian or the other language from an in-game setting, and nobody can check the Russian texts on a non-Russian device. Code should be able to force a language and go back to the system language. Already-shown texts and images also need to learn when the effective language changes so they can refresh.

Today `GetLanguage` returns `Application.systemLanguage` and nothing else. `s` picks `val[0]` when that value is `SystemLanguage.Russian` and `val[1]` otherwise. The image localizer in the program makes the same check through `GetLanguage`. So the language is decided entirely by the platform. There is no hook a settings screen could use, and a tester on an English device cannot see the Russian column without changing the phone's language.

I want the override to sit inside `GetLanguage` itself. Every consumer then follows it without changes: `s`, and the image localizer that calls `Localizator.GetLanguage()`. Another option would be an extra column-index parameter on `s`. That would mean touching the many call sites that use plain `Localizator.s(key)`, and it would miss the image path completely. Swapping `translations[i].val` around is also wrong, because the lookup loop should stay a plain read. The override is a flag plus a stored `SystemLanguage`, set by `SetLanguage` and dropped by `ClearLanguage`. Any language can be stored, not just Russian. Lookups still treat everything except Russian as the second column, so storing `SystemLanguage.English` on a Russian device gives the other column, which is what a settings toggle needs.

Texts that are already on screen were filled once through `s`, so they stay stale after a switch. I add a `LanguageChanged` event, an `Action` from `System`, so it needs `using System;`. None of the names this file uses from UnityEngine (`Debug`, `Application`, `TextAsset`, `Resources`, `SystemLanguage`) clash with `System`, so the import is safe. The event fires only when the effective language really changes. I compare the result of `GetLanguage` before and after, so calling `SetLanguage` with the current language does not cause a pointless refresh. `ClearLanguage` uses the same comparison. Nothing subscribes yet. Text components will probably subscribe and re-run their lookup, but that belongs to their own code. The header comment says the Russian system language picks a column, and that is no longer exact, so I reword it to say the selected language, defaulting to the system one.

Some examples. On an English device today, `s("you_dead")` returns the row's `val[1]`, and there is no way to get `val[0]`. With the new lines, after `SetLanguage(SystemLanguage.Russian)`, `GetLanguage()` returns Russian, the same call returns `val[0]`, and `LanguageChanged` fires once. A second `SetLanguage(SystemLanguage.Russian)` fires nothing. `ClearLanguage()` brings back `val[1]` and fires again. On a Russian device, `ClearLanguage()` with no override set leaves the language unchanged and stays silent.

Missing keys are unaffected. `s` still returns the key and records it once, so the existing `no_such_key` test keeps passing. Tests should check that the default `GetLanguage()` equals `Application.systemLanguage`, that the override is returned after `SetLanguage`, that the event fires exactly once per real change, and that `ClearLanguage` restores the system value. Because the state is static, each test needs to call `ClearLanguage` in teardown so it does not leak into the others.

@@ -1,9 +1,11 @@
 /*
  * Looks up translated strings by key from a tab-separated text resource loaded once by the static
- * constructor. Russian system language picks one column; every other language picks the other.
+ * constructor. The selected language (the system language unless overridden with SetLanguage)
+ * picks one column when it is Russian; every other language picks the other.
  * Unknown keys come back unchanged and are collected for LogErrors, with a warning the first time
  * each is seen.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -31,9 +33,48 @@
 		ParseTranslations();
 	}
 
+	private static bool hasLanguageOverride = false;
+	private static SystemLanguage languageOverride = SystemLanguage.Unknown;
+
+	/// <summary>
+	/// Raised after the language used for lookups changes, so visible texts can be refreshed.
+	/// </summary>
+	public static event Action LanguageChanged;
+
 	public static SystemLanguage GetLanguage( )
 	{
+		if( hasLanguageOverride )
+		{
+			return languageOverride;
+		}
 		return Application.systemLanguage;
+	}
+
+	/// <summary>
+	/// Forces lookups to use the given language instead of the system language.
+	/// </summary>
+	public static void SetLanguage( SystemLanguage language )
+	{
+		SystemLanguage previous = GetLanguage();
+		hasLanguageOverride = true;
+		languageOverride = language;
+		if( previous != language && LanguageChanged != null )
+		{
+			LanguageChanged();
+		}
+	}
+
+	/// <summary>
+	/// Drops the override so lookups follow the system language again.
+	/// </summary>
+	public static void ClearLanguage( )
+	{
+		SystemLanguage previous = GetLanguage();
+		hasLanguageOverride = false;
+		if( previous != GetLanguage() && LanguageChanged != null )
+		{
+			LanguageChanged();
+		}
 	}
 	
 	public static string s( string key )
